The character edit window repeats the same wiring in full for its Save and Back rows, and sets up its title and name texts with matching copies of the same lines. A new row or text would mean another copy, and it is easy to miss the font or a filler argument. Please state each pattern only once, with no change to what the player sees or can press.

The window has two small patterns that are each written out twice. The Save and Back rows both call `lookMenu.AddRow` with a caption lambda around `Localization.GetString`, a lambda returning `string.Empty`, a `null` and a click method. Only the row name, the key and the click method differ. In `Refresh`, `Label_Title` and `Label_Name` are each looked up twice with the same `transform.Find(...).GetComponent<Text>()` chain, once to set the font and once to set the text. Nothing is broken, but the parts that matter are buried in the parts that never vary, and a third label could easily get its text without its font.

I want one private method per pattern. `AddButtonRow` takes the row name, the localization key and the click action, and supplies the empty value and the `null` itself. `SetLabel` takes the child's name and the text, finds the component once and sets font and then text. I could keep the two `Text` components in fields instead, but that adds state to the window and still leaves the font and text pair written twice. Building the rows in a loop over a table would be too much for two entries.

The caption has to stay lazy. If `AddButtonRow` fetched the string up front, the row would keep whatever language was active when the window woke up. So it receives the key and calls `GetString` inside the lambda, as the rows do today. For the Save row, the caption is the result of `GetString(Localization.Key.Save)` at the moment the menu asks for it, both now and afterwards. The click action is also passed on through a small lambda, so the helper does not depend on which parameterless delegate type `AddRow` declares. `Click_Save` and `Click_Back` still run exactly once per press.

In `Refresh` the order has to hold: the title is set first, then comes the `HasLook` check, then the name and the rows. With a player name of "Alda" and a look set, the present lines find `Label_Name` twice, give it the current font and the text "Alda"; the new lines find it once and leave it in the same state. If the title string is "Character creator", the label reads "CHARACTER CREATOR" either way, because `ToUpper` stays at the title's own call and the name is shown as given. Without a look, only the title is touched, as before.

The row names "Save" and "Back" and their order stay as they are, since other code or tests may look rows up by them. The existing campaign test checks whether the `Window_EditCharacterCreator` object is active, which this does not affect. If a test is added, it should pin down that both captions and both labels follow a language switch while the window is open, because a caption fetched too early is the one realistic mistake here.

@@ -29,8 +29,8 @@
 
         lookMenu = new Window_CharacterCreator.LookMenu(transform, Refresh);
         lookMenu.AddLookRows();
-        lookMenu.AddRow("Save", () => Localization.GetString(Localization.Key.Save), () => string.Empty, null, Click_Save);
-        lookMenu.AddRow("Back", () => Localization.GetString(Localization.Key.Back), () => string.Empty, null, Click_Back);
+        AddButtonRow("Save", Localization.Key.Save, Click_Save);
+        AddButtonRow("Back", Localization.Key.Back, Click_Back);
         lookMenu.SetupCursor();
 
         // The handler is added on every Awake and removed in OnDestroy.
@@ -68,14 +68,25 @@
     }
 
     private void Refresh() {
-        transform.Find("Label_Title").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("Label_Title").GetComponent<Text>().text = Localization.GetString(Localization.Key.CharacterCreator).ToUpper();
+        SetLabel("Label_Title", Localization.GetString(Localization.Key.CharacterCreator).ToUpper());
         if (!lookMenu.HasLook()) return;
 
-        transform.Find("Label_Name").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("Label_Name").GetComponent<Text>().text = playerName;
+        SetLabel("Label_Name", playerName);
 
         lookMenu.RefreshRows();
+    }
+
+    // Adds a row that only has a caption and a click, no value to show or change.
+    // The caption is looked up each time it is asked for, so it follows the language.
+    private void AddButtonRow(string rowName, Localization.Key captionKey, System.Action onClick) {
+        lookMenu.AddRow(rowName, () => Localization.GetString(captionKey), () => string.Empty, null, () => onClick());
+    }
+
+    // Sets the text of a label of the window, in the font of the current language.
+    private void SetLabel(string labelName, string text) {
+        Text label = transform.Find(labelName).GetComponent<Text>();
+        label.font = Localization.GetFont();
+        label.text = text;
     }
 
     private void Click_Save() {
